The four overview lists (rules, exclusions, pagers, pager groups) show their entries in columns, but nothing can be taken out of them. A user who wants a row in an e-mail, a spreadsheet or a support note has to retype it.

Pressing Ctrl+C on the selected entry in any of these lists should put it on the clipboard. The text should be tab-separated and start with a line of column titles, so it pastes cleanly into a spreadsheet. Selecting, double-clicking and the other shortcuts must keep working as they do today.

`InitializeComponent` builds four plain `System.Windows.Forms.ListView` controls: `listRules`, `listExclusions`, `listPagers` and `listPagerGroups`. Each is in `View.Details` with `FullRowSelect`, `GridLines` and `MultiSelect = false`. Each gets its column headers from `CreateColumns`, which runs every title through `MainWindow._Text` and gives it a width of 110. The only event each list subscribes to is `SelectedIndexChanged`, which goes to a handler in the other half of the partial class. A stock ListView has no copy command, so Ctrl+C on one of these lists does nothing. The data a user sees on screen cannot be passed on.

The element text tab already reacts to keys: `elementTextCtrl.ObjectListCtrl.KeyDown` goes to `elementTextCtrl_KeyDown`. So key handling on lists fits the way this view is wired. Copying is the missing piece for the four simple lists.

I want one shared handler for all four lists. Their copy behaviour is identical: take the clicked list from `sender`, read its columns and the selected item's subitems, and build text. `CreateColumns` already sits in this part of the class as a small static helper. A second static helper next to it keeps the wiring and the behaviour together, and nothing in the other half of the class needs to change. Four per-list handlers would each be one line of forwarding, which adds nothing. Putting copy logic into the selection handlers would mix unrelated concerns.

The handler first checks `e.Modifiers == Keys.Control` and `e.KeyCode == Keys.C`. I compare `Modifiers` exactly instead of testing `e.Control`. That way Ctrl+Shift+C or Ctrl+Alt+C stay free for anything that might be bound to them later. Any other key returns at once, so arrow navigation, Home/End and typing to find an item behave exactly as before. `e.Handled` is only set after a real copy.

The text format is tab-separated, one line per row, with a first line holding the column titles. I take the titles from `list.Columns[i].Text`, which is the already-translated text that `CreateColumns` stored. A German setup therefore gets German headings and another language gets its own, with no second lookup through `_Text`. I loop over `SelectedItems` even though `MultiSelect` is false today. It costs nothing, and it keeps the helper correct if multi-select is ever turned on.

Take a pager row whose cells read "Station 3" and "1234". Today Ctrl+C on it leaves the clipboard unchanged. Afterwards the clipboard holds the `_Text` result for "Name", a tab, the `_Text` result for "Ziel", a line break, then "Station 3", a tab, "1234" and a final line break.

A rule row has eight cells matching the eight headers "Name" through "Empfänger". It yields a header line with eight titles and seven tabs, then the row with its eight subitem texts separated the same way.

There are a few edge cases. If nothing is selected, for example right after the list is filled, the handler returns without touching the clipboard and leaves the key unhandled. `Clipboard.SetText` throws on an empty string, but the text can never be empty here because the header line always ends with `AppendLine`. An item can have fewer subitems than there are columns when a row is filled only partly. I loop over `item.SubItems.Count` instead of the column count, so the row comes out shorter rather than failing with an out-of-range index. Cell texts that themselves contain tabs or line breaks would break the grid. Rule and pager fields are probably short single-line values, so I do not escape them. The `sender as ListView` check guards against the handler ever being attached to something that is not a ListView.

The clipboard needs an STA thread. The WinForms message loop already runs on one, and the handler only runs from real key events. Tests that just construct the view, such as `new MainView()` in the print and text rule tests, never reach that code. `settingsList` and `detailsList` are `DetailsViewObjectList` controls, which probably manage their own keys. I leave them alone, along with the element text control, which already has a key handler. The column layout, widths, names, tab order and all existing event subscriptions stay exactly as they are. The only new subscription per list is `KeyDown`.

A test should create the view, select the first item of a filled list, and raise a KeyDown with Ctrl+C through the handler on an STA thread. It should then check that the clipboard text starts with the translated header line and contains the row's subitems separated by tabs. A second case should send Ctrl+Shift+C and plain C and assert that `Handled` stays false. A third should do the same with an empty selection.

@@ -85,6 +85,7 @@
             this.listRules.Name = "listRules";
             this.listRules.View = System.Windows.Forms.View.Details;
             this.listRules.SelectedIndexChanged += new System.EventHandler(this.listRules_SelectedIndexChanged);
+            this.listRules.KeyDown += new System.Windows.Forms.KeyEventHandler(list_CopyRowsKeyDown);
             // 
             // tabExclusions
             // 
@@ -103,6 +104,7 @@
             this.listExclusions.Name = "listExclusions";
             this.listExclusions.View = System.Windows.Forms.View.Details;
             this.listExclusions.SelectedIndexChanged += new System.EventHandler(this.listExclusions_SelectedIndexChanged);
+            this.listExclusions.KeyDown += new System.Windows.Forms.KeyEventHandler(list_CopyRowsKeyDown);
             // 
             // tabPagers
             // 
@@ -121,6 +123,7 @@
             this.listPagers.Name = "listPagers";
             this.listPagers.View = System.Windows.Forms.View.Details;
             this.listPagers.SelectedIndexChanged += new System.EventHandler(this.listPagers_SelectedIndexChanged);
+            this.listPagers.KeyDown += new System.Windows.Forms.KeyEventHandler(list_CopyRowsKeyDown);
             // 
             // tabPagerGroups
             // 
@@ -139,6 +142,7 @@
             this.listPagerGroups.Name = "listPagerGroups";
             this.listPagerGroups.View = System.Windows.Forms.View.Details;
             this.listPagerGroups.SelectedIndexChanged += new System.EventHandler(this.listPagerGroups_SelectedIndexChanged);
+            this.listPagerGroups.KeyDown += new System.Windows.Forms.KeyEventHandler(list_CopyRowsKeyDown);
             // 
             // tabElementTexts
             // 
@@ -198,6 +202,47 @@
                 columns[i].Width = 110;
             }
             return columns;
+        }
+
+        private static void list_CopyRowsKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != System.Windows.Forms.Keys.Control || e.KeyCode != System.Windows.Forms.Keys.C)
+            {
+                return;
+            }
+
+            System.Windows.Forms.ListView list = sender as System.Windows.Forms.ListView;
+            if (list == null || list.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < list.Columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append('\t');
+                }
+                text.Append(list.Columns[i].Text);
+            }
+            text.AppendLine();
+
+            foreach (System.Windows.Forms.ListViewItem item in list.SelectedItems)
+            {
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append('\t');
+                    }
+                    text.Append(item.SubItems[i].Text);
+                }
+                text.AppendLine();
+            }
+
+            System.Windows.Forms.Clipboard.SetText(text.ToString());
+            e.Handled = true;
         }
 
         #endregion
